Spiders only half respect cutscenes. If one starts while a spider is pausing before its lunge, an ordinary spider still attacks once the pause runs out. Those waiting out a cutscene keep their walking animation, and one enabled during a cutscene starts its opening search anyway. The extra warning pause given to a player on one life also ends in a lunge even if that player has since left range.

Spiders should stand idle throughout a cutscene, drop any attack they were only waiting to make, take a fresh pause afterwards, and lunge only if the conditions still hold at that moment.

AttackCycle looks at PlayerInfo.cutscene at the top of its loop, and there it behaves: it polls every half second and skips walls, searching and attacks. The trouble is everything that takes time after that check. The pause before an attack lasts 0.2, 1 or 1.5 seconds, some cases add more, and a cutscene can begin at any point inside those waits without the loop going back to look.

There is a second cutscene test in the condition guarding the attack, but it is grouped wrongly. It reads as: either myFinalBoss2Controller is null, or the spider is outside the boss area and no cutscene is running. A spider with no boss controller satisfies the first half at once, so the cutscene part never applies to it. Only spiders tied to the final boss area get the protection that every spider should have.

Take an ordinary spider, combat assist off, difficulty not Hard, a living player 8 units away. Its pause is 1 second. If a cutscene starts 0.4 seconds in, today the wait runs to its end, the controller is null, a player is alive, 8 is below 13, and the spider attacks during the cutscene. With the new logic the pause ends on the first frame that sees the cutscene, the loop returns to the top, and the spider stands idle. When the cutscene is over it takes the whole 1 second again before it may lunge.

The obvious small repair is to pull the cutscene test out of the parentheses and leave the waits alone. That fixes the example above but not a short cutscene. If one runs from 0.3 to 0.8 seconds of the same pause, the flag is already false when the wait ends at 1 second, and the player is attacked 0.2 seconds after getting control back. So the pause itself has to notice the cutscene, and a test at the end is not enough.

I therefore want a pause that counts down gameTime.deltaTime frame by frame and gives up as soon as PlayerInfo.cutscene is true. It stays on game time, so slowed time should still stretch it much as it stretches the present waits. It only waits and changes no state of its own, which matters because hits and clashes probably interrupt this cycle, and a wait cut off halfway then leaves nothing to tidy up. The caller reads the flag right after the pauses and goes back to the top if it is set.

Every wait between the loop's cutscene check and the lunge needs this treatment, including the extra 1.5 seconds at one life and the one-second steps inside the boss area. That last loop deserves care: if its pauses end at once during a cutscene while the spider is still inside the area, the loop would spin without ever yielding and hang the game. Its condition therefore has to test the cutscene too, so that it exits and lets the common check take over.

The other stale decision is the warning pause inside the attack branch. For a mini dark monster in the escape cutscene with the nearest player on exactly one life, the code checks range and area first, then waits another 1.5 seconds, then attacks without looking again. With the player 12 units away at the check and 16 units away when the wait ends, the lunge goes ahead today although 16 is outside the limit of 13. Asking the same question again after the wait makes that attempt lapse.

Since the question is now asked twice, I want it in one place: attack behaviour enabled, no cutscene, at least one living player, not inside the boss area, and distance below 13. Two copies of that condition would invite the same grouping mistake again. The boss area test treats a missing controller as being outside, which is what the null half of the present condition was for.

RaquelBody.escapeCutscene and PlayerInfo.cutscene must stay separate. The longer pauses for the escape sit behind the top-of-loop check, so they can only matter when the escape runs with the general flag off. I key the standing down on PlayerInfo.cutscene alone, and the escape chase keeps its attacks and its handicaps for low life. The duration choice also keeps its order: combat assist or the low-life escape case gives 1.5 seconds, then Hard gives 0.2, and everything else gives 1.

For the idle pose, the loop should play Idle once on entering a cutscene and Walk once on leaving it. Polling every half second would now be a poor fit. Movement is probably steered every frame from the same flag, so the spider could slide along in its idle pose for up to half a second after the cutscene ends. Checking each frame keeps pose and movement together. The side effect is that spiders resume up to half a second sooner than now, which is harmless because a full attack pause still follows. It has to be checked that the spider's animator has an Idle loop.

The start of the cycle needs the same wait. At present a spider that can attack goes straight into SearchingForPlayer even when it is enabled during a cutscene, although the loop below deliberately skips searching then. Waiting first covers the variant with dontAttackBehaviour as well, so that one becomes clashable only after the cutscene, once its random delay has passed. That fits an enemy that is meant to be standing down. The random delay stays after the wait, so a group enabled together still enters the loop staggered.

Some things I leave alone on purpose. An attack already under way when a cutscene begins runs to its end, because stopping it safely means knowing how the shared attack routine cleans up its hitbox and velocity, and the complaint is about attacks that have not begun. The wall check and search inside the loop also finish on their own terms, after which the next pause ends immediately and the spider stands down. Elsewhere in the program this component is only looked up by type to recognise a spider, and nothing about its public surface changes.

If the recheck fails because the player has walked out of range, going back to the top skips the half-second wait at the end of the pass. That cannot turn into a busy loop: the next pass either stands down, which yields, or goes through a pause of at least 0.2 seconds. The trailing half second itself should also give way to a cutscene, otherwise a spider coming out of an attack would walk on the spot for that time before going idle.

A test should put a cutscene in the middle of an ordinary spider's pause and assert that no attack starts until a full pause after it ends, then repeat that with a cutscene that both starts and ends inside the pause. It should cover a boss-area spider that is still inside the area when the cutscene begins, mainly to prove that frames keep advancing. It should move a one-life player from 12 to 16 units during the warning and expect no lunge, and keep one case at 12 units throughout where the lunge still happens. Finally, a spider enabled during a cutscene should neither search nor play Walk until it is over.

@@ -5,7 +5,8 @@
  * transform. The clash and death coroutines take over the motion. The non-attacking clash path
  * restarts AttackCycle when it ends. Boolean fields select variants: dontAttackBehaviour gives a
  * clashable walker with fixed knockback, and miniDarkMonster adds waits tied to the final boss
- * area and the escape cutscene.
+ * area and the escape cutscene. While PlayerInfo.cutscene is set AttackCycle stands idle, and a
+ * cutscene that starts during one of its pauses cancels the attack that was about to follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,11 @@
 
 	public override IEnumerator AttackCycle()
 	{
+		// A spider enabled during a cutscene waits for it to end before doing anything else.
+		if (PlayerInfo.cutscene)
+		{
+			yield return StandDownForCutscene();
+		}
 		if (!dontAttackBehaviour)
 		{
 			yield return SearchingForPlayer();
@@ -119,7 +125,7 @@
 		myAnimator.PlayAnimationLoop("Walk");
 		// Random.value lies in 0 to 1, so each spider starts following after its own random delay
 		// of up to one second.
-		yield return gameTime.WaitForSeconds(Random.value);
+		yield return PauseUnlessCutscene(Random.value);
 		FaceNearestPlayer();
 		if (dontAttackBehaviour)
 		{
@@ -129,11 +135,12 @@
 		}
 		while (true)
 		{
-			// During a cutscene the loop only polls every half second and skips walls, searching
-			// and attacks.
+			// During a cutscene the loop stands idle and skips walls, searching and attacks. The
+			// walk animation comes back as soon as the cutscene is over.
 			if (PlayerInfo.cutscene)
 			{
-				yield return gameTime.WaitForSeconds(0.5);
+				yield return StandDownForCutscene();
+				myAnimator.PlayAnimationLoop("Walk");
 				continue;
 			}
 			if (!dontCheckForWalls)
@@ -146,46 +153,45 @@
 				myAnimator.PlayAnimationLoop("Walk");
 				followPlayer = true;
 			}
-			// Pause before an attack: 1.5 s with combat assist or for a mini dark monster in the
-			// escape cutscene with the nearest player below 3 life, 0.2 s on Hard, otherwise 1 s.
-			if (Helpers.instance.GetPlayerData().combatAssist || (miniDarkMonster && RaquelBody.escapeCutscene && GetNearestPlayer().currentLife < 3))
-			{
-				yield return gameTime.WaitForSeconds(1.5);
-			}
-			else if (Helpers.instance.GetPlayerData().difficulty == Difficulty.Hard)
-			{
-				yield return gameTime.WaitForSeconds(0.2f);
-			}
-			else
-			{
-				yield return gameTime.WaitForSeconds(1.0);
-			}
+			// Every pause from here to the attack ends early when a cutscene starts.
+			yield return PauseUnlessCutscene(GetAttackPause());
 			// At exactly 1 life this adds another 1.5 s, so that case waits 3 s here in total.
 			if (miniDarkMonster && RaquelBody.escapeCutscene && GetNearestPlayer().currentLife == 1)
 			{
-				yield return gameTime.WaitForSeconds(1.5);
+				yield return PauseUnlessCutscene(1.5f);
 			}
 			if (miniDarkMonster && myFinalBoss2Controller != null)
 			{
 				// While inside the boss area the spider waits in 1-second steps, and once it is
-				// out it waits one more second before going on.
-				while (myFinalBoss2Controller.PointInsideMe(transform.position))
+				// out it waits one more second before going on. The cutscene test is needed here
+				// because the pauses do not yield during a cutscene.
+				while (!PlayerInfo.cutscene && InsideBossArea())
 				{
-					yield return gameTime.WaitForSeconds(1.0);
-					if (!myFinalBoss2Controller.PointInsideMe(transform.position))
+					yield return PauseUnlessCutscene(1f);
+					if (!InsideBossArea())
 					{
-						yield return gameTime.WaitForSeconds(1.0);
+						yield return PauseUnlessCutscene(1f);
 						break;
 					}
 				}
 			}
-			// Attacks need the boss area check to pass (no boss, or outside it and no cutscene), a
-			// living player within 13 units, and attack behaviour enabled.
-			if ((myFinalBoss2Controller == null || (!myFinalBoss2Controller.PointInsideMe(base.transform.position) && !PlayerInfo.cutscene)) && PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() < 13f && !dontAttackBehaviour)
+			// A cutscene that cut a pause short cancels this attack. The top of the loop stands
+			// down, and a full pause comes again before the next attempt.
+			if (PlayerInfo.cutscene)
+			{
+				continue;
+			}
+			if (CanLunge())
 			{
 				if (miniDarkMonster && RaquelBody.escapeCutscene && GetNearestPlayer().currentLife == 1)
 				{
-					yield return gameTime.WaitForSeconds(1.5);
+					yield return PauseUnlessCutscene(1.5f);
+					// The player may have left range, or a cutscene may have started, during this
+					// last warning.
+					if (!CanLunge())
+					{
+						continue;
+					}
 				}
 				if (miniDarkMonster)
 				{
@@ -204,7 +210,7 @@
 			// next pass.
 			if (GetPlayerDistance() > 5f && Helpers.instance.GetPlayerData().difficulty != Difficulty.Hard)
 			{
-				yield return gameTime.WaitForSeconds(0.5);
+				yield return PauseUnlessCutscene(0.5f);
 			}
 		}
 	}
@@ -215,6 +221,71 @@
 	public override IEnumerator AfterCheckingForWalls()
 	{
 		yield break;
+	}
+
+	/// <summary>
+	/// Plays the idle animation until the running cutscene ends. The flag is read every frame so
+	/// that the caller can bring the walk animation back as soon as movement resumes.
+	/// </summary>
+	private IEnumerator StandDownForCutscene()
+	{
+		myAnimator.PlayAnimationLoop("Idle");
+		while (PlayerInfo.cutscene)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds of game time, but ends at once when a cutscene is running. Callers
+	/// check PlayerInfo.cutscene afterwards to learn whether the pause was cut short.
+	/// </summary>
+	private IEnumerator PauseUnlessCutscene(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f && !PlayerInfo.cutscene)
+		{
+			yield return null;
+			remaining -= gameTime.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Pause before an attack: 1.5 s with combat assist or for a mini dark monster in the escape
+	/// cutscene with the nearest player below 3 life, 0.2 s on Hard, otherwise 1 s.
+	/// </summary>
+	private float GetAttackPause()
+	{
+		if (Helpers.instance.GetPlayerData().combatAssist || (miniDarkMonster && RaquelBody.escapeCutscene && GetNearestPlayer().currentLife < 3))
+		{
+			return 1.5f;
+		}
+		if (Helpers.instance.GetPlayerData().difficulty == Difficulty.Hard)
+		{
+			return 0.2f;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// A spider without a boss controller always counts as outside the boss area.
+	/// </summary>
+	private bool InsideBossArea()
+	{
+		return myFinalBoss2Controller != null && myFinalBoss2Controller.PointInsideMe(transform.position);
+	}
+
+	/// <summary>
+	/// Attacks need attack behaviour enabled, no cutscene, a spider outside the boss area and a
+	/// living player within 13 units.
+	/// </summary>
+	private bool CanLunge()
+	{
+		if (dontAttackBehaviour || PlayerInfo.cutscene || InsideBossArea())
+		{
+			return false;
+		}
+		return PlayerInfo.AtLeastOnePlayerAlive() && GetPlayerDistance() < 13f;
 	}
 
 	public override void GotHitBounceBack(Atributes hitObject)
